When no positive register timeout is set, which is the default, the keep-alive loop ends as soon as the SIP client is loaded, before the server has answered the REGISTER. If the server rejects that registration, the device goes into error and stays there. The other proxies the account can hand out in round-robin order are never tried.

In that single-registration mode, the device should wait a bounded time for the server's answer. On a rejection or no answer, it should move on to the next proxy, up to a fixed number of attempts. It should report the error only after all attempts fail.

Today `KeepAliveProc` calls `RegisterAsync(deviceState)` and, when `ServerRegisterTimeout.Value` is not positive, falls straight through to `throw new TerminateKeepAliveException(...)`. `RegisterAsync` builds the client, attaches handlers, runs `client.Load` on the UI context and sets up audio, without waiting for the server's answer. The actual outcome arrives later through `RegisterSuccess` or `RegisterFailure`.

So in single-registration mode the loop has already ended by the time the server answers. `Server_OnRegisterFailure` then runs `TerminateAfterRegisterFailure` on a pool thread, which disposes the client and calls `ReadyState(false, HookState.Error)`. Nothing ever builds another client after that. `account.NextProxy()` is round-robin, but only a later pass would pick up the next proxy, and in this mode there is no later pass.

Take an account with two proxy targets, A and B, and a zero `serverRegisterTimeout`. Under the present lines, the first pass loads a client on A and ends the loop. If A rejects the registration, the device ends in Error and B is never contacted. Under the new lines, the pass waits for A's answer and sees the rejection. It disposes that client and builds one on B, which is the next item `NextProxy` returns. If B accepts, the device becomes Available and the loop then ends through the same `TerminateKeepAliveException` as before.

The fix has to make the pass wait for an event that fires on the client's thread. I want a `TaskCompletionSource<bool>` that the two register handlers complete. I create it before `RegisterAsync` is called, because the answer may arrive while `Load` is still running on the UI context. If the waiter were created afterwards, that answer would be lost. I create it with `RunContinuationsAsynchronously` so that the retry logic never runs inline on the SIP library's event thread.

The waiter lives in a volatile field, `_registrationWaiter`, and is set only while a single registration is actually waiting. A `finally` clears it. This keeps keep-alive mode exactly as it is: the field stays null there, the success handler's `?.TrySetResult` does nothing, and the failure handler takes its old pool-thread teardown path.

The failure handler needs the bigger change. If it kept running `TerminateAfterRegisterFailure` while the pass is retrying, there would be a race. The pass disposes the rejected client and builds the next one under `ClientLock`, while the handler's queued `Terminate` also goes through `ClientLock.UpdateObject(TryDisposeClient)`. The handler's `Terminate` could land after the new client is stored and tear it down. It would also flip the device to Error in the middle of a retry.

So while a waiter is set and `TrySetResult(false)` succeeds, the failure handler only stores the register info and returns. The waiting pass owns the teardown. When the waiter is missing or already completed, the handler behaves as before. That second case covers a failure that arrives after the waiter was completed with success, and also a later re-registration failure.

I considered an alternative the code itself suggests: switching single mode into a short keep-alive loop so that later passes rebuild the client. That would change what `ServerRegisterTimeout` means and would start keep-alive traffic and the silence check in `TrySendKeepAlive`. Those depend on a server-specific timeout that this mode explicitly does not have. Waiting inside the single pass keeps the setting's meaning intact.

I also considered throwing after the last failed attempt. The existing catch block would then mark the error, terminate and rethrow. But that changes how the pass ends: a generic exception instead of `TerminateKeepAliveException`, and whatever runs the loop probably treats the two differently. Instead, `RegisterOnceAsync` returns false. `KeepAliveProc` then awaits `TerminateAfterRegisterFailure`, which gives the same dispose-then-Error order the handler used, and falls through to the same loop-ending exception as before.

The two bounds become public constants next to `BusyWaitTimeout`, so tests can reference them the same way they already use that one. `RegisterAnswerTimeout` is 15000 ms per attempt and `MaxRegisterAttempts` is 3. An unanswered attempt counts as a failure, because a silent server is exactly the situation where the next SRV target helps. The worst case for a completely silent setup is therefore three attempts of 15000 ms, 45 s in total, before the device reports Error.

With a single proxy, `NextProxy` presumably keeps returning the same target. The retries then simply hit it again, which still covers transient rejections.

There are several edge cases. If `RegisterAsync` returns false, a client already existed and was kept. There is nothing new to wait for, so the method reports success and the pass behaves as it does today. If `RegisterAsync` or `Terminate` throws during a retry, the exception leaves `RegisterOnceAsync` with the waiter cleared by the `finally` and reaches the existing catch block unchanged.

An attempt can time out, and the old client's failure can still be in flight while `Terminate` detaches it. In that case the event completes the old waiter, which nobody reads any more. It does not touch the new one, because the new waiter is created only after `Terminate` returns.

A late failure can also arrive between the `finally` and the caller's `TerminateAfterRegisterFailure`. It then takes the old path, and the worst result is a second dispose of a null client and a repeated Error state. In the success handler I keep `ReadyState(true, HookState.Available)` before completing the waiter, so `IsReady` is already set when the pass resumes.

Several comments now need to match the new behaviour. These are the class summary, the `ServerRegisterTimeout` description, the `KeepAliveProc` summary, the note on the loop-ending throw and the two handler summaries. Each one currently describes single mode as load-and-stop, or describes the failure handler as always tearing down the client.

The change is visible to callers in two ways. A device in single mode now reaches Available or Error only after the first pass has waited for the answer. An early rejection that is recovered on another proxy no longer produces an Error state before Available.

Tests should pin down several things. A rejected first attempt followed by success should give a HookState sequence without Error and end with the client on the second proxy. Three rejections should end in Error with no client left in the lock. A silent server should give up after `MaxRegisterAttempts` timeouts. Keep-alive mode should still tear down and mark Error directly on a register failure.

@@ -1,7 +1,9 @@
 /*
  * Connects a SIP client library to the device model. Loading builds a SipAccount from the load
  * info. The keep-alive loop then registers a SipClient held behind ClientLock and, on each later
- * pass, checks that packets still arrive and sends a keep-alive. The client's register, invite and
+ * pass, checks that packets still arrive and sends a keep-alive. Without a keep-alive period the
+ * single pass waits for the server's answer and builds a client on the next proxy when a
+ * registration is rejected or unanswered. The client's register, invite and
  * signaling events are routed into the telephony feature's CallHub, which records call state,
  * caller and called contacts and sounds, or into the peer feature for SUBSCRIBE and NOTIFY
  * traffic. A registration failure or any error in the loop disposes the client and marks the
@@ -55,6 +57,18 @@
         private const string AutoAnswerParameter = "answer-after=0";
 
         /// <summary>
+        /// Time in milliseconds a single registration waits for the server to accept or reject a
+        /// client before that attempt counts as failed
+        /// </summary>
+        public const int RegisterAnswerTimeout = 15000;
+
+        /// <summary>
+        /// Number of clients, each on the next proxy, a single registration builds before it gives
+        /// up and marks the device in error
+        /// </summary>
+        public const int MaxRegisterAttempts = 3;
+
+        /// <summary>
         /// Mapper from device settings values to PortSIP lib-native settings for SIP transport
         /// </summary>
         private static readonly Dictionary<SipTransportType, TRANSPORT_TYPE> TransportMapper =
@@ -87,6 +101,12 @@
         /// device.
         /// </summary>
         private volatile AudioInfo _audioInfo;
+        /// <summary>
+        /// Set only while a single registration waits for the server's answer. The register
+        /// handlers complete it with true on success and false on failure; while it is set, a
+        /// failure leaves the teardown to the waiting pass instead of doing it itself.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _registrationWaiter;
 
         /// <summary>
         /// Read from branding once, on first use, with true as the ToSafe fallback; the value is
@@ -103,9 +123,9 @@
             new Lazy<bool>(() => Branding.Current.GetString("useDiversionForCallName").ToSafe(true));
 
         /// <summary>
-        /// Zero or less turns the keep-alive loop into a single registration; a positive value is
-        /// both the loop period in milliseconds and half the silence limit in
-        /// TrySendKeepAlive.
+        /// Zero or less turns the keep-alive loop into a single registration, which waits for the
+        /// server's answer and tries up to MaxRegisterAttempts clients; a positive value is both
+        /// the loop period in milliseconds and half the silence limit in TrySendKeepAlive.
         /// </summary>
         private Lazy<int> ServerRegisterTimeout { get; } =
             new Lazy<int>(() => Branding.Current.GetString("serverRegisterTimeout").ToSafe(0));
@@ -206,8 +226,10 @@
         /// <summary>
         /// Each pass registers, which builds a client only when none exists or the source address
         /// changed. When a positive ServerRegisterTimeout is set, the pass also checks for silence
-        /// and sends a keep-alive. Any failure marks the device in error, disposes the client and
-        /// rethrows with the original stack trace.
+        /// and sends a keep-alive. Without one, the single pass waits for the server's answer and
+        /// moves on to the next proxy after a rejected or unanswered attempt; when every attempt
+        /// fails, the client is disposed and the device marked in error. Any exception marks the
+        /// device in error, disposes the client and rethrows with the original stack trace.
         /// </summary>
         protected override async Task KeepAliveProc(KeepAliveState arg)
         {
@@ -232,7 +254,16 @@
                 }
 
                 // register client
-                await RegisterAsync(deviceState);
+                if (keepAlive)
+                {
+                    await RegisterAsync(deviceState);
+                }
+                else if (!await RegisterOnceAsync(deviceState))
+                {
+                    // Every attempt was rejected or went unanswered; the last client is torn down
+                    // and the device marked in error, as a register failure does.
+                    await TerminateAfterRegisterFailure();
+                }
 
                 // IsReady is set through ReadyState, which the register success handler calls.
                 // Until that event has arrived, no keep-alive is sent.
@@ -256,9 +287,10 @@
 
             if (!keepAlive)
             {
-                // Ends the loop after one successful registration when no positive register
-                // timeout is configured. A failed pass has already rethrown above, so this line is
-                // not reached then.
+                // Ends the loop after the single registration when no positive register timeout is
+                // configured, whether the server accepted a client or every attempt failed and the
+                // device was marked in error above. A pass that threw has already rethrown, so this
+                // line is not reached then.
                 throw new TerminateKeepAliveException($"{DeviceType} profile", null);
             }
         }
@@ -607,22 +639,35 @@
 
         /// <summary>
         /// Stores the server version and marks the device ready and available; from then on
-        /// KeepAliveProc sends keep-alives.
+        /// KeepAliveProc sends keep-alives. A waiting single registration is told that the server
+        /// accepted the client.
         /// </summary>
         private void Server_OnRegisterSuccess(object sender, RegisterEventArgs e)
         {
             this.StoreRegisterInfo(e.SipMessage);
 
             ReadyState(true, HookState.Available);
-        }
-
-        /// <summary>
-        /// The client is torn down from a pool thread and only then is the device marked in error,
-        /// so the event handler returns without waiting on ClientLock.
+
+            _registrationWaiter?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// When a single registration is waiting, it is only told about the failure and handles
+        /// the teardown itself. Otherwise the client is torn down from a pool thread and only then
+        /// is the device marked in error, so the event handler returns without waiting on
+        /// ClientLock.
         /// </summary>
         private void Server_OnRegisterFailure(object sender, RegisterEventArgs e)
         {
             this.StoreRegisterInfo(e.SipMessage);
+
+            // A waiting single registration tries the next proxy and marks the device in error
+            // only when it runs out of attempts.
+            var waiter = _registrationWaiter;
+            if (waiter != null && waiter.TrySetResult(false))
+            {
+                return;
+            }
 
             Task.Run(TerminateAfterRegisterFailure);
         }
@@ -640,10 +685,59 @@
             return ClientLock.UpdateObject(TryDisposeClient);
         }
 
+        /// <summary>
+        /// Disposes the client first and only then marks the device in error.
+        /// </summary>
         private async Task TerminateAfterRegisterFailure()
         {
             await Terminate();
             ReadyState(false, HookState.Error);
+        }
+
+        /// <summary>
+        /// Registers for the single-registration mode and waits for the server's answer. A client
+        /// kept from before is trusted as it is. Otherwise each rejected or unanswered attempt
+        /// disposes the client and builds a new one on the next proxy, up to MaxRegisterAttempts
+        /// clients, each given RegisterAnswerTimeout. Returns true once the server accepts a
+        /// client; false leaves the last client in the lock for the caller to tear down.
+        /// </summary>
+        private async Task<bool> RegisterOnceAsync(SipAccount account)
+        {
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    // The waiter is in place before the client is built, so an answer that arrives
+                    // while Load is still running is not lost.
+                    var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _registrationWaiter = waiter;
+
+                    if (!await RegisterAsync(account))
+                    {
+                        // An existing client was kept, so there is no new answer to wait for.
+                        return true;
+                    }
+
+                    var answered = await Task.WhenAny(waiter.Task, Task.Delay(RegisterAnswerTimeout));
+                    if (answered == waiter.Task && waiter.Task.Result)
+                    {
+                        return true;
+                    }
+
+                    if (attempt >= MaxRegisterAttempts)
+                    {
+                        return false;
+                    }
+
+                    // The rejected or silent client is disposed before the next one is built, so
+                    // RegisterAsync starts from an empty lock and takes the next proxy.
+                    await Terminate();
+                }
+            }
+            finally
+            {
+                _registrationWaiter = null;
+            }
         }
 
         /// <summary>
